The sprint meter is harsher than it looks and goes out of sync with the golden shoe. Letting go of sprint early still blocks a new sprint until the meter has drained all the way to empty, so a player with most of their energy left cannot sprint again. Only running the meter dry should force a full recharge. Switching the golden shoe while the sprint button is held also leaves sprint stuck on or still spending energy. Sprint should resume on any leftover energy, and toggling the shoe mid-sprint should hand the sprint over cleanly in both directions.

Today one flag, isSprintButtonPressed, carries two meanings in Update. It says the player is holding sprint, and it also says the meter is being spent. The counter climbs by 30 per second while that flag is set and sprintCounter <= sprintDuration. A separate check clears the flag once the counter reaches sprintDuration. A third block drains the counter by 20 per second whenever the flag is off and the counter is above 0, and turns sprintEnabled off unless the golden shoe is active. sprintButtonPressed sets the flag only when sprintCounter <= 0.

That last condition causes the first complaint. The field comment says a new sprint may start only once the counter has drained to 0, and the rule applies whether the sprint ended by exhaustion or by the player letting go. With sprintDuration 100, holding sprint for one second leaves the counter at 30. After release the player has 70 units of energy left, but a new press is ignored until the counter drains from 30 to 0, which takes 1.5 s. The slider shows at least 0.7 remaining the whole time, so the HUD tells the player they have energy they cannot use.

The golden shoe problems come from the same overloaded flag. Suppose the player presses sprint without the shoe, so isSprintButtonPressed is true, then switches the shoe on while still holding. The counter keeps climbing under the shoe, even though the shoe is meant to bypass the meter. When the player releases, sprintButtonReleased takes the golden branch, sets sprintEnabled to false and leaves isSprintButtonPressed true. On the next frame Update sees the flag and turns sprintEnabled back on. Sprint then runs with no button held, even past the limit for as long as the shoe stays on.

The reverse case is also broken. Holding sprint under the shoe sets sprintEnabled directly and leaves the counter at 0. If the player then switches the shoe off and releases, the release takes the non-golden branch and only clears the flag. The drain block never runs because the counter is not above 0, so sprintEnabled stays true indefinitely.

The fix is to split the two meanings. isSprintButtonPressed keeps its name and now means only that a sprint is being spent on the meter. A new private isSprintButtonHeld tracks whether the button is physically down. A new isSprintExhausted records that the meter ran dry, so the full-recharge lockout applies only in that case. It is set when the counter reaches sprintDuration and cleared when recovery brings the counter back to 0. A small private helper answers whether a sprint may start on the meter: not exhausted and the counter below sprintDuration. sprintButtonPressed uses it in place of sprintCounter <= 0, and the golden shoe hand-back uses it too.

I considered a different approach that the code seems to invite: keep the single flag and just loosen sprintButtonPressed to sprintCounter < sprintDuration. That fixes the restart but loses the exhaustion lockout. Once exhausted, the counter drains to 99.7 within a frame and the next tap would allow another sliver of sprint. Tapping sprint would then keep the player sprinting almost continuously at the limit. The lockout is worth keeping, and it needs its own state.

Update becomes a single if/else. The meter is spent only when isSprintButtonPressed is true, the meter is not exhausted and the golden shoe is off. In that branch the counter rises and sprintEnabled is set. Reaching sprintDuration clamps the counter to sprintDuration, marks the meter exhausted, clears isSprintButtonPressed and switches sprint off. Otherwise, if the counter is above 0, it recovers. Landing at or below 0 clamps it to 0 and clears exhaustion. sprintEnabled is switched off there only when the shoe is not active, which mirrors the current drain block.

Recovery now also runs while the shoe carries a held sprint. That fits the comment saying the shoe bypasses the meter: the player is not spending energy, so it comes back. The clamp also keeps the slider expression, 1 - sprintCounter/sprintDuration, inside 0 to 1. Before, the counter could overshoot by one frame's worth, for example to 100.5 at 60 fps.

The rates 30 and 20 become public fields, sprintSpendRate and sprintRecoverRate, with the same defaults. They are easy to tune in the inspector, and the sprintDuration comment that speaks of "the rates in Update" is reworded to refer to them. Existing scenes keep the default values, so behaviour at the defaults does not change. Setting sprintDuration from outside, for example to 30, still works exactly as before.

sprintButtonReleased now clears both the held flag and isSprintButtonPressed, and always switches sprintEnabled off. Before, the non-golden path relied on the drain block, which only acts when the counter is above 0. That left two holes: a press made while time is paused adds nothing, because deltaTime is 0, and a sprint handed back from the shoe may have a counter of 0. Switching sprint off on release removes both holes. When the counter is above 0 the result is the same as before.

The golden shoe toggle gets the hand-over. When the shoe switches on, isSprintButtonPressed is cleared so the meter stops being spent, and sprintEnabled follows isSprintButtonHeld. A sprint already held therefore carries on under the shoe. When the shoe switches off, isSprintButtonPressed becomes held-and-can-start, and sprintEnabled follows it. A held sprint goes back to the meter if it has energy and stops if the meter is exhausted or empty. If the player is not holding sprint, both cases simply leave sprint off. The purchase-dialog path for a locked shoe does not change.

With the new lines, the one-second example goes as follows. The counter is 30, the player releases and presses again at once. The helper returns true because 30 < 100 and the meter is not exhausted, so the sprint resumes with 70 units left. Holding for about 3.3 s instead brings the counter to 100. It is clamped there and marked exhausted, and every press is refused until 5 s of recovery bring it back to 0, which matches the old lockout. In the first shoe scenario, switching the shoe on clears isSprintButtonPressed, so the release switches sprint off and Update cannot turn it back on.

A test should pin down these cases. A release at a partial counter should allow an immediate restart. After exhaustion, a press should be refused while the counter is between 0 and sprintDuration and accepted once it is back at 0. Sprint should never stay enabled after release, in either order of shoe toggle and release. The header comment is updated to describe the new restart and hand-over rules.

@@ -1,8 +1,11 @@
 /*
  * Receives the HUD button callbacks of a match and turns them into static flags on
  * ControllerScript and into the ball's shoot flag. Update runs a sprint energy meter:
- * sprintCounter climbs while sprinting, cuts the sprint off at sprintDuration, drains back
- * afterwards, and sprintSlider shows what is left. The golden shoe toggle bypasses that meter. The
+ * sprintCounter climbs while sprinting and drains back whenever the meter is not being spent.
+ * Letting go early keeps the remaining energy, so a sprint can start again at once; running the
+ * meter dry at sprintDuration cuts the sprint off and locks it until the counter is back to 0.
+ * sprintSlider shows what is left. The golden shoe toggle bypasses that meter, and switching it
+ * while the sprint button is held hands the running sprint over in either direction. The
  * snatch button spends StoreItemsManagerScript's snatch count unless the item is unlocked.
  * Purchase dialogs and the pause menu are created from Resources prefabs when needed.
  */
@@ -12,15 +15,36 @@
 {
 	public Sphere sphere;
 	/// <summary>
-	/// Energy used so far; a new sprint may start only once this has drained to 0 or below.
+	/// Energy used so far. It climbs while the meter is spent and drains back otherwise, staying
+	/// between 0 and sprintDuration.
 	/// </summary>
 	private float sprintCounter ;
+	/// <summary>
+	/// True while a sprint started by the player is being spent on the meter.
+	/// </summary>
 	private bool isSprintButtonPressed ;
 	/// <summary>
-	/// With the rates in Update, 100 gives about 3.3 s of sprint (100/30) and 5 s to recharge fully
-	/// (100/20).
+	/// True while the sprint button is physically held, whether or not the meter is spent.
+	/// </summary>
+	private bool isSprintButtonHeld ;
+	/// <summary>
+	/// Set when the counter reaches sprintDuration; no sprint may start on the meter until it has
+	/// drained back to 0.
+	/// </summary>
+	private bool isSprintExhausted ;
+	/// <summary>
+	/// With the default rates below, 100 gives about 3.3 s of sprint (100/30) and 5 s to recharge
+	/// fully (100/20).
 	/// </summary>
 	public float sprintDuration = 100f ;
+	/// <summary>
+	/// Energy spent per second while sprinting on the meter.
+	/// </summary>
+	public float sprintSpendRate = 30f ;
+	/// <summary>
+	/// Energy recovered per second while the meter is not being spent.
+	/// </summary>
+	public float sprintRecoverRate = 20f ;
 	public UILabel perfectSnatchCounterLabel ;
 	public UISlider sprintSlider ;
 	public UISprite sprintButton ;
@@ -53,27 +77,34 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Rises by 30 per second while held; at 60 fps one frame adds 0.5.
-		if (sprintCounter <= sprintDuration && isSprintButtonPressed ) {
-				
-			sprintCounter += 30.0f * Time.deltaTime ;
+		// The meter is spent only while a sprint started on it is held, it has not run dry and the
+		// golden shoe is off. At the default rate one frame at 60 fps adds 0.5.
+		if (isSprintButtonPressed && !isSprintExhausted && !ControllerScript.playerGoldenShoeEnabled) {
+
+			sprintCounter += sprintSpendRate * Time.deltaTime ;
 			ControllerScript.sprintEnabled = true ;
-	
-		}
-
-		// Reaching the limit ends the sprint even if the button is still held, and
-		// sprintButtonPressed won't restart it until the counter is back to 0.
-		if ( sprintCounter >= sprintDuration ) {
-			isSprintButtonPressed = false ;
-		}
-			
-		if (sprintCounter > 0 && isSprintButtonPressed == false) {
-				sprintCounter -= 20.0f * Time.deltaTime ;
-			// While the golden shoe is active sprint stays on, so draining the counter does not
+
+			// Running dry ends the sprint even if the button is still held, and locks the meter
+			// until it has drained back to 0.
+			if ( sprintCounter >= sprintDuration ) {
+				sprintCounter = sprintDuration ;
+				isSprintExhausted = true ;
+				isSprintButtonPressed = false ;
+				ControllerScript.sprintEnabled = false ;
+			}
+		}
+		else if (sprintCounter > 0) {
+			// Energy comes back whenever it is not spent, also while the golden shoe carries a sprint.
+			sprintCounter -= sprintRecoverRate * Time.deltaTime ;
+			if (sprintCounter <= 0) {
+				sprintCounter = 0 ;
+				isSprintExhausted = false ;
+			}
+			// While the golden shoe is active sprint stays on, so recovering the counter does not
 			// switch it off.
 			if (!ControllerScript.playerGoldenShoeEnabled)
 				ControllerScript.sprintEnabled = false ;
-			}
+		}
 		
 
 		// The slider shows remaining energy: a counter of 0 gives 1, and half of sprintDuration gives 0.5.
@@ -146,6 +177,8 @@
 
 	public void sprintButtonPressed()
 	{
+		isSprintButtonHeld = true ;
+
 		// With the golden shoe active, sprint is switched on directly and the energy counter is
 		// left untouched.
 		if(ControllerScript.playerGoldenShoeEnabled)
@@ -153,7 +186,8 @@
 			ControllerScript.sprintEnabled = true ;
 		}
 
-		else if(sprintCounter <= 0)
+		// Any energy left may be spent at once, unless the meter ran dry and is still recharging.
+		else if(CanStartSprintOnMeter())
 	{
 		isSprintButtonPressed = true ;
 
@@ -162,16 +196,11 @@
 	
 	public void sprintButtonReleased()
 	{
-
-		if(ControllerScript.playerGoldenShoeEnabled)
-		{
-			ControllerScript.sprintEnabled = false ;
-		}else
-		{
-
+		isSprintButtonHeld = false ;
+
+		// Releasing always ends the sprint, whether it ran on the meter or on the golden shoe.
 		isSprintButtonPressed = false ;
-
-		}
+		ControllerScript.sprintEnabled = false ;
 
 	}
 
@@ -194,6 +223,10 @@
 				sprintButton.GetComponent<UIButton>().pressedSprite="goldenButton";
 				
 				ControllerScript.playerGoldenShoeEnabled = true;
+
+				// A sprint held right now is carried on by the shoe, so the meter stops being spent.
+				isSprintButtonPressed = false;
+				ControllerScript.sprintEnabled = isSprintButtonHeld;
 			}
 			else
 			{
@@ -211,6 +244,11 @@
 			sprintButton.GetComponent<UIButton>().pressedSprite = "normalButton";
 					
 			ControllerScript.playerGoldenShoeEnabled = false;
+
+			// A sprint held under the shoe goes back to the meter if it has energy left; otherwise
+			// it stops.
+			isSprintButtonPressed = isSprintButtonHeld && CanStartSprintOnMeter();
+			ControllerScript.sprintEnabled = isSprintButtonPressed;
 				
 		}
 	}
@@ -249,6 +287,15 @@
 			
 	}
 
+	/// <summary>
+	/// True when a sprint may start on the meter: energy is left and the meter has not run dry
+	/// since it was last fully recharged.
+	/// </summary>
+	bool CanStartSprintOnMeter()
+	{
+		return !isSprintExhausted && sprintCounter < sprintDuration ;
+	}
+
 	void HideHudScoresInTrainingMode()
 	{
 		GameObject hudScores = GameObject.FindGameObjectWithTag ("HudScores");
